The settings dialog's save and load are tested by only one case: a scheme edited through the dialog, saved once and loaded once. Default settings are never put through the same trip. Settings that were loaded are never saved and loaded again to check they stay stable. Nothing checks that loading stops exactly where the saved settings end.

That last point matters because the methods work on a stream that can hold more than one record. The tests should cover all three situations, including two settings written one after another into one stream and read back in order.

Today the save and load path is exercised in one place. The test UpraveneSchemaProjdeUlozenimANactenim fills the dialog and calls UlozDoStreamu on a MemoryStream. It then sets the position back to 0, calls NactiZeStreamu on a fresh instance, and asserts about a dozen fields one by one. That covers one edited scheme read once. It does not cover three things the stream interface suggests: untouched settings, settings that have already been through a load, and a stream that holds more than just these settings.

The third of these worries me most. The methods take a stream rather than a file name, so the settings are probably meant to be embedded in a longer stream at some point. The single test rewinds to 0 and reads once. If NactiZeStreamu read a few bytes too many or too few, nothing would notice, yet the next reader of a shared stream would start in the wrong place. The test for that is concrete. I write a default instance and an edited instance into the same MemoryStream, rewind, and call NactiZeStreamu twice on two fresh instances. The first must match the default, the second must match the edited one, and the position must end at the stream's length.

The first thing I need is a small helper that does the trip the existing test writes out inline: create a MemoryStream, save, rewind, load into a new NastaveniGrafickehoVystupu, and return it. I move the existing comment about rewinding there, since it explains the same line. I also add one assertion inside the helper: after loading, proud.Position must equal proud.Length. Every trip through the helper then checks that the loader consumed exactly what the writer produced, not just the two-record test. The existing edited test calls the helper instead of its inline block. Its own assertions stay exactly as they are, so nothing it checks today is loosened.

The second helper compares two settings objects. It covers the fields the tests already touch: nazev, znakOsoby.zoom, kresliRam, ram.sirka, pozadi.mezeraNaKraji, the font's Name, Size and Style, and the three colours by ToArgb. I follow the conventions the existing assertions already use. Colours are compared through ToArgb because a loaded Color is probably not a named colour any more, so plain equality would fail on Color.Blue against an ARGB blue. Fonts are compared by name, size and style because loading creates a new Font object.

I considered comparing the saved bytes of two trips instead of fields. That would need the serialization to be byte-for-byte deterministic. That is likely but not certain for the embedded bitmap, whose encoding goes through GDI+. Field comparison is what the file already does and says what matters to a user.

For the second trip I extend the edited test. After the existing checks on nactene, I pass nactene through the helper again, compare it field by field with nactene, and repeat the red-pixel check on the image of the second copy. Take the edited values as the example: "Moje schéma", zoom 2, frame width 3, margin 150, blue bold serif 12, a half-transparent 10/20/30 background and green replacement colour. Today these are known to survive one trip. With the new lines they must also survive a second trip unchanged, and the centre pixel (10,10) of the second copy must still have R above 200 and G and B below 60. Drift on a re-save, such as a zoom rounded on each write or an image degraded by repeated encoding, would show up here and nowhere else today.

The default case is a one-line test. A fresh NastaveniGrafickehoVystupu is compared with another fresh instance that has been through the helper. It assumes the default instance probably already carries a font, since the dialog edits popisky.pismo.font and the edited test sets one. If the default font were null, the comparison would fail on Name. That would point at a gap in the defaults, not in the test, so I keep the helper strict rather than special-casing null.

For the two-record test I do not need the dialog. The edited test already assigns popisky.pismo.font, popisky.pismo.barva, pozadi.podklad.barva and spojCary.transpBarvyRovn.nahraditBarva directly as fields. I make the same assignments on a plain instance: a sans-serif italic 9-point font, blue, the same 128/10/20/30 background and green. These differ from the defaults, which are presumably not all of these at once. A loader that read the second record's data into the first object, or that left the position in the wrong place, would therefore fail the comparison.

Here is how one example plays out. Under the present lines, suppose a NactiZeStreamu stopped a few bytes early. The single edited test would still pass, because nothing after it reads the stream. Under the new lines, the helper's position check fails right away on every trip. In the two-record test, the second NactiZeStreamu would start inside the first record and would most likely throw or produce wrong values.

In the other direction, suppose the loader read to the end of the stream regardless of record length. The first instance could then come out right, but the second load would find nothing. Once the position checks pass in the helper and the two-record test, they together pin down that each record is self-delimiting.

The file's header comment lists what the tests check and says "four things". That becomes false, so I rewrite it to name the second trip, the default trip and the two records in one stream alongside the existing checks.

The dialog tests, the invalid-zoom test, the foreign-type file test and the Storno test are untouched, and so is Prvek. New code uses only members the file already calls in the same way, plus MemoryStream, Font, FontFamily and Color, whose namespaces are already imported. No new using directive is needed.

@@ -2,9 +2,12 @@
  * Tests the graphics-output settings dialog NastaveniGrafickehoVystupu and the Podklad dialog.
  * Each dialog is driven by a handler that Pomocnik.PriDialogu or PriOkne arms before the blocking
  * ShowDialog or button click; the handler finds controls by name with Prvek and presses buttons.
- * The tests check four things: edited settings survive UlozDoStreamu followed by NactiZeStreamu,
- * an invalid zoom keeps the dialog open with an error box, a file holding another serialized type
- * is refused with a message, and Storno leaves Podklad unchanged.
+ * The tests check these things: edited settings survive UlozDoStreamu followed by NactiZeStreamu,
+ * also when the loaded settings are saved and loaded a second time; default settings survive the
+ * same trip; two settings saved one after another into one stream load back in order, with each
+ * load stopping where its settings end; an invalid zoom keeps the dialog open with an error box; a
+ * file holding another serialized type is refused with a message; and Storno leaves Podklad
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,38 @@
       // Find searches all nested controls and the first match is taken. With no match, the
       // indexing throws; with a control of another type, the cast throws.
       return (T)f.Controls.Find( jmeno, true )[0];
+    }
+
+    // Saves the settings into a memory stream and loads them back into a fresh instance. Loading
+    // has to stop exactly at the end of what was saved, because settings can be one part of a
+    // longer stream.
+    static NastaveniGrafickehoVystupu ProjdiStreamem( NastaveniGrafickehoVystupu nastaveni )
+    {
+      MemoryStream proud = new MemoryStream();
+      nastaveni.UlozDoStreamu( proud );
+      // The stream is rewound so that loading starts at the first byte written.
+      proud.Position = 0;
+      NastaveniGrafickehoVystupu nactene = new NastaveniGrafickehoVystupu();
+      nactene.NactiZeStreamu( proud );
+      Assert.Equal( proud.Length, proud.Position );
+      return nactene;
+    }
+
+    // Compares the settings that the tests edit. Colours are compared by ARGB value and fonts by
+    // name, size and style, since loading creates new Color and Font values.
+    static void OverShodu( NastaveniGrafickehoVystupu ocekavane, NastaveniGrafickehoVystupu skutecne )
+    {
+      Assert.Equal( ocekavane.nazev, skutecne.nazev );
+      Assert.Equal( ocekavane.znakOsoby.zoom, skutecne.znakOsoby.zoom );
+      Assert.Equal( ocekavane.znakOsoby.kresliRam, skutecne.znakOsoby.kresliRam );
+      Assert.Equal( ocekavane.znakOsoby.ram.sirka, skutecne.znakOsoby.ram.sirka );
+      Assert.Equal( ocekavane.pozadi.mezeraNaKraji, skutecne.pozadi.mezeraNaKraji );
+      Assert.Equal( ocekavane.popisky.pismo.font.Name, skutecne.popisky.pismo.font.Name );
+      Assert.Equal( ocekavane.popisky.pismo.font.Size, skutecne.popisky.pismo.font.Size );
+      Assert.Equal( ocekavane.popisky.pismo.font.Style, skutecne.popisky.pismo.font.Style );
+      Assert.Equal( ocekavane.popisky.pismo.barva.ToArgb(), skutecne.popisky.pismo.barva.ToArgb() );
+      Assert.Equal( ocekavane.pozadi.podklad.barva.ToArgb(), skutecne.pozadi.podklad.barva.ToArgb() );
+      Assert.Equal( ocekavane.spojCary.transpBarvyRovn.nahraditBarva.ToArgb(), skutecne.spojCary.transpBarvyRovn.nahraditBarva.ToArgb() );
     }
 
     [Fact]
@@ -60,12 +95,7 @@
       } );
       Assert.Equal( DialogResult.OK, nastaveni.ShowDialog() );
 
-      MemoryStream proud = new MemoryStream();
-      nastaveni.UlozDoStreamu( proud );
-      // The stream is rewound so that loading starts at the first byte written.
-      proud.Position = 0;
-      NastaveniGrafickehoVystupu nactene = new NastaveniGrafickehoVystupu();
-      nactene.NactiZeStreamu( proud );
+      NastaveniGrafickehoVystupu nactene = ProjdiStreamem( nastaveni );
 
       Assert.Equal( "Moje schéma", nactene.nazev );
       Assert.Equal( 2f, nactene.znakOsoby.zoom );
@@ -81,6 +111,19 @@
       Color bod = ( (Bitmap)nactene.znakOsoby.obrazky.muz[1].GetObr() ).GetPixel( 10, 10 );
       // The check accepts any strongly red pixel rather than exactly Color.Red.
       Assert.True( bod.R > 200 && bod.G < 60 && bod.B < 60 );
+
+      // Loaded settings that are saved and loaded once more must not drift, the image included.
+      NastaveniGrafickehoVystupu znovu = ProjdiStreamem( nactene );
+      OverShodu( nactene, znovu );
+      bod = ( (Bitmap)znovu.znakOsoby.obrazky.muz[1].GetObr() ).GetPixel( 10, 10 );
+      Assert.True( bod.R > 200 && bod.G < 60 && bod.B < 60 );
+    }
+
+    [Fact]
+    public void VychoziNastaveniProjdeUlozenimANactenim()
+    {
+      // Settings nobody edited must come back equal to a fresh instance.
+      OverShodu( new NastaveniGrafickehoVystupu(), ProjdiStreamem( new NastaveniGrafickehoVystupu() ) );
     }
 
     [Fact]
@@ -141,5 +184,30 @@
       // The check is on barva, which is expected to stay white after Storno.
       Assert.Equal( Color.White.ToArgb(), podklad.barva.ToArgb() );
     }
+
+    [Fact]
+    public void DvojeNastaveniVJednomProuduSeNactouPoSobe()
+    {
+      NastaveniGrafickehoVystupu prvni = new NastaveniGrafickehoVystupu();
+      NastaveniGrafickehoVystupu druhe = new NastaveniGrafickehoVystupu();
+      druhe.popisky.pismo.font = new Font( FontFamily.GenericSansSerif, 9, FontStyle.Italic );
+      druhe.popisky.pismo.barva = Color.Blue;
+      druhe.pozadi.podklad.barva = Color.FromArgb( 128, 10, 20, 30 );
+      druhe.spojCary.transpBarvyRovn.nahraditBarva = Color.Green;
+
+      // Both settings go into one stream, one after the other, and are read back in that order.
+      MemoryStream proud = new MemoryStream();
+      prvni.UlozDoStreamu( proud );
+      druhe.UlozDoStreamu( proud );
+      proud.Position = 0;
+      NastaveniGrafickehoVystupu nactenePrvni = new NastaveniGrafickehoVystupu();
+      nactenePrvni.NactiZeStreamu( proud );
+      NastaveniGrafickehoVystupu nacteneDruhe = new NastaveniGrafickehoVystupu();
+      nacteneDruhe.NactiZeStreamu( proud );
+
+      OverShodu( prvni, nactenePrvni );
+      OverShodu( druhe, nacteneDruhe );
+      Assert.Equal( proud.Length, proud.Position );
+    }
   }
 }
